The reception visit lists Mainindex, Mainindexupdate and Mainindexupdatew only ever show today's visits, for every doctor together. Staff who need yesterday's patients, or one doctor's queue, cannot get them from these screens. Let all three pages accept an optional visitdate (yyyy-MM-dd) and an optional doctorname in the query string and list only the matching visits. A missing or unreadable date means today, and a missing doctor means all doctors, so existing links keep working. The views should also receive the day and doctor in force, as ViewBag.Selectedvisitdate and ViewBag.Selecteddoctorname, so they can show what the list covers.

The three visit lists all work the same way today. Each action takes no arguments, computes currentdate1 from DateTime.Now, and binds it to @currentdate in a query on tblreception joined to tblreception_detail. The day is therefore fixed by the server clock. The only other condition in the where clause is that the detail remark is not 'IPD', so every doctor's visits arrive together.

The data needed for a narrower list is already in the query. Currentdate sits on the detail row, and t1.[20newrecord1] is selected under the alias dr, which the alias and its use as a doctor column point to clearly enough. What is missing is a way for the request to say which day and which doctor, so this is a small extension of the existing screens and not a new report.

I want the choice to arrive as two optional string parameters, visitdate and doctorname, both defaulting to null. MVC fills them from the query string, and a plain link without them gives the action nulls. The same controller also has Mainindex, Mainindexupdate and Mainindexupdatew overloads that take a Priscription model. Two optional strings do not clash with that signature, and an argument-free call still resolves to the action it reaches now.

For the date I accept only yyyy-MM-dd. That is the form currentdate1 already has when it is compared with Currentdate, and it is also what an HTML date input submits. Parsing with the current culture would be looser, but a text such as 05/03/2024 would then mean March or May depending on the server, and a wrong day in a patient list is worse than an ignored filter. TryParseExact with the invariant culture avoids that ambiguity and never throws on bad text.

An unreadable date has to lead somewhere. Showing today is the gentlest answer, because it is what the page does now whatever the query string holds. The risk is that someone believes they are looking at another day. That is why the resolved day goes back in ViewBag.Selectedvisitdate: it carries the day actually used, not the text that was typed. The trimmed doctor name goes back in ViewBag.Selecteddoctorname for the same reason.

Take a request made on 14 May 2024 with visitdate=2024-05-13. Under the present lines nothing reads that value, currentdate1 is "2024-05-14", and the list shows the fourteenth. Under the new lines the text parses, currentdate1 becomes "2024-05-13", and @currentdate carries that day. With visitdate=13/05/2024 the exact format does not match, so currentdate1 is "2024-05-14" again, and the view is told so.

The doctor filter is an equality test on t1.[20newrecord1], with the name passed as a parameter. A partial match with LIKE would be friendlier to typing, but it would mix doctors whose names overlap, and the purpose is one doctor's queue. The list already selects the stored text as dr, so a link or drop-down built from it can send back exactly the value that will match. Leading and trailing blanks are trimmed, so " Duty Doctor " is bound as "Duty Doctor", and a value of blanks only counts as no doctor.

I add the doctor condition to the SQL only when a name is given. The alternative is a fixed clause that tests whether the parameter is empty, but that would put an extra comparison into every ordinary load of the page. With the conditional text, a request without a doctor runs the same select, the same where conditions, the same grouping and the same order as now. The piece that is joined in is constant text; the user's value only ever travels as @doctorname.

The query is written out three times, word for word the same. Putting the doctor condition into each copy would mean three places to keep in step from then on, and one forgotten copy would silently show all doctors on one screen. So I prefer to build the command in one private method that holds the SQL and binds the parameters, and let the three actions call it. The date rule gets a private method for the same reason. The existing explanation of the remark test and the grouping belongs next to the SQL, so it moves with it, reworded from today's visits to one day's visits.

I stop short of merging the actions any further. Their row-reading loops could be shared too, but the filters do not need that, and each action keeps its own connection and its own loop. The command is still created inside the using block and executed right after con5.Open(), so the connection handling in those places is as it was.

Error behaviour deserves a moment. The header comment says most database and parsing errors fall into empty catch blocks, leaving the view an empty or partly filled model. An unreadable date must not become one of those silent empties, because staff would read it as a day without patients. Since the date is resolved without throwing on bad input, it gives today's list instead. A valid day that simply has no visits gives an empty list, which is the right answer, and a future day is treated like any other.

The redirect to login is not touched by this. The filters are not stored in session, so a user who is sent to log in probably returns to the unfiltered list and picks again. Keeping them across a login would need more state than the feature is worth, and remembered filters could leave a desk looking at an old day the next morning without noticing.

The views are a separate concern. They can offer a date input and a doctor field that submit with GET to the same action, but until they do, the query string alone is enough to use the feature. The overloads that take a model may render the same views without setting the two ViewBag values, so a view that shows them should tolerate null; that still has to be checked when the inputs are added.

Tests should pin the default first: no parameters must bind today and leave the SQL without a doctor condition. After that come a valid past day, an impossible one such as 2024-02-30, which must fall back to today, a doctor name with surrounding blanks, and both filters together. Each case should run against all three actions, because the point is that they behave alike. It is also worth asserting that visits with the remark 'IPD' stay out when a doctor is picked, since the new condition joins that one with and.

@@ -6,7 +6,9 @@
  * SendHttpRequestAsyncalternetopd, which gets an access token from GetAccessAsync and posts a
  * mobile OTP request; the returned txnId is kept in session. The listing actions first check
  * Global.sessionstatusactiveandclose and send the user to login when it is empty or "Ram";
- * otherwise each queries the database through its own SqlConnection. Most database and parsing
+ * otherwise each queries the database through its own SqlConnection. Mainindex, Mainindexupdate
+ * and Mainindexupdatew show today's visits for all doctors unless visitdate or doctorname is
+ * given in the query string. Most database and parsing
  * errors fall into empty catch blocks, so the view then gets an empty or partly filled model
  * instead of an error.
  */
@@ -16,6 +18,7 @@
 using WebApplication1.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net;
@@ -731,7 +734,63 @@
 
 
 
-        public IActionResult Mainindex()
+        /// <summary>
+        /// Gives the day a visit list is for as yyyy-MM-dd text, the form that is matched against
+        /// Currentdate. visitdate has to be in that same form, which is also what a date input
+        /// sends. A missing or unreadable value gives today.
+        /// </summary>
+        private static string Resolvevisitlistdate(string visitdate)
+        {
+            DateTime pickedday;
+
+            if (DateTime.TryParseExact((visitdate ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out pickedday))
+            {
+                return pickedday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format("{0:yyyy-MM-dd}", DateTime.Parse(DateTime.Now.ToShortDateString())).ToString();
+        }
+
+        /// <summary>
+        /// Builds the visit query shared by Mainindex, Mainindexupdate and Mainindexupdatew.
+        /// visitday is yyyy-MM-dd text, and an empty doctorname lists the visits of all doctors.
+        /// The caller opens the connection and runs the command.
+        /// </summary>
+        private static SqlCommand Createvisitlistcommand(SqlConnection con, string visitday, string doctorname)
+        {
+            // Stays empty when no doctor is picked, so the query then filters by day and remark
+            // only.
+            string doctorfilter = "";
+
+            if (doctorname != "")
+            {
+                doctorfilter = " and t1.[20newrecord1]=@doctorname";
+            }
+
+            // Returns one day's visits whose detail remark is not 'IPD'; rows with a NULL remark
+            // also fail that test. rep_detailid is in the GROUP BY, so Max gives each detail
+            // row its own id and every visit is a separate row, ordered by repid and then OPD
+            // number from highest down. The name shown is fax, a space and Patientname.
+            string sql1 = "select t.[20newrecord5] as 'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)   where  (t1.remark!='IPD') and t1.Currentdate=@currentdate" + doctorfilter + "  group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress order by t.repid, t1.opdnoipdno desc ";
+
+            SqlCommand cmd = new SqlCommand(sql1, con);
+            cmd.Parameters.AddWithValue("@currentdate", visitday);
+
+            if (doctorname != "")
+            {
+                cmd.Parameters.AddWithValue("@doctorname", doctorname);
+            }
+
+            return cmd;
+        }
+
+
+
+        /// <summary>
+        /// Lists the visits of one day. visitdate (yyyy-MM-dd) picks the day and defaults to today;
+        /// doctorname keeps only that doctor's visits and defaults to all doctors.
+        /// </summary>
+        public IActionResult Mainindex(string visitdate = null, string doctorname = null)
         {
 
 
@@ -784,7 +843,13 @@
             Priscription pharmacymodel = new Priscription();
 
 
-            string currentdate1 = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(DateTime.Now.ToShortDateString())).ToString();
+            // currentdate1 is the picked day, or today when none was picked. Both filters go back
+            // to the view so that it can show what the list covers.
+            string currentdate1 = Resolvevisitlistdate(visitdate);
+            string pickeddoctor = (doctorname ?? "").Trim();
+
+            ViewBag.Selectedvisitdate = currentdate1;
+            ViewBag.Selecteddoctorname = pickeddoctor;
 
             string currenttime = string.Format("{0:hh:mm tt}", DateTime.Parse(DateTime.Now.ToShortTimeString())).ToString();
 
@@ -792,12 +857,6 @@
 
             try
             {
-                // Returns today's visits whose detail remark is not 'IPD'; rows with a NULL remark
-                // also fail that test. rep_detailid is in the GROUP BY, so Max gives each detail
-                // row its own id and every visit is a separate row, ordered by repid and then OPD
-                // number from highest down. The name shown is fax, a space and Patientname.
-                string sql1 = "select t.[20newrecord5] as 'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)   where  (t1.remark!='IPD') and t1.Currentdate=@currentdate  group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress order by t.repid, t1.opdnoipdno desc ";
-
                 List<Priscription> Searchlist = new List<Priscription>();
 
 
@@ -806,8 +865,7 @@
                 {
 
 
-                    SqlCommand cmd = new SqlCommand(sql1, con5);
-                    cmd.Parameters.AddWithValue("@currentdate", currentdate1);
+                    SqlCommand cmd = Createvisitlistcommand(con5, currentdate1, pickeddoctor);
                     con5.Open();
                     SqlDataReader dr5 = cmd.ExecuteReader();
                     while (dr5.Read())
@@ -868,7 +926,10 @@
 
 
 
-        public IActionResult Mainindexupdate()
+        /// <summary>
+        /// Lists the visits of one day. visitdate and doctorname work as in Mainindex.
+        /// </summary>
+        public IActionResult Mainindexupdate(string visitdate = null, string doctorname = null)
         {
 
 
@@ -919,7 +980,12 @@
             Priscription pharmacymodel = new Priscription();
 
 
-            string currentdate1 = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(DateTime.Now.ToShortDateString())).ToString();
+            // The picked day and doctor, also handed to the view as in Mainindex.
+            string currentdate1 = Resolvevisitlistdate(visitdate);
+            string pickeddoctor = (doctorname ?? "").Trim();
+
+            ViewBag.Selectedvisitdate = currentdate1;
+            ViewBag.Selecteddoctorname = pickeddoctor;
 
             string currenttime = string.Format("{0:hh:mm tt}", DateTime.Parse(DateTime.Now.ToShortTimeString())).ToString();
 
@@ -927,9 +993,6 @@
 
             try
             {
-                // Same query as Mainindex, so the same remark and grouping rules apply.
-                string sql1 = "select t.[20newrecord5] as 'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)   where  (t1.remark!='IPD') and t1.Currentdate=@currentdate  group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress order by t.repid, t1.opdnoipdno desc ";
-
                 List<Priscription> Searchlist = new List<Priscription>();
 
 
@@ -938,8 +1001,8 @@
                 {
 
 
-                    SqlCommand cmd = new SqlCommand(sql1, con5);
-                    cmd.Parameters.AddWithValue("@currentdate", currentdate1);
+                    // Same query as Mainindex, so the same remark and grouping rules apply.
+                    SqlCommand cmd = Createvisitlistcommand(con5, currentdate1, pickeddoctor);
                     con5.Open();
                     SqlDataReader dr5 = cmd.ExecuteReader();
                     while (dr5.Read())
@@ -999,7 +1062,10 @@
 
 
 
-        public IActionResult Mainindexupdatew()
+        /// <summary>
+        /// Lists the visits of one day. visitdate and doctorname work as in Mainindex.
+        /// </summary>
+        public IActionResult Mainindexupdatew(string visitdate = null, string doctorname = null)
         {
 
 
@@ -1050,7 +1116,12 @@
             Priscription pharmacymodel = new Priscription();
 
 
-            string currentdate1 = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(DateTime.Now.ToShortDateString())).ToString();
+            // The picked day and doctor, also handed to the view as in Mainindex.
+            string currentdate1 = Resolvevisitlistdate(visitdate);
+            string pickeddoctor = (doctorname ?? "").Trim();
+
+            ViewBag.Selectedvisitdate = currentdate1;
+            ViewBag.Selecteddoctorname = pickeddoctor;
 
             string currenttime = string.Format("{0:hh:mm tt}", DateTime.Parse(DateTime.Now.ToShortTimeString())).ToString();
 
@@ -1058,10 +1129,6 @@
 
             try
             {
-                // Same query as Mainindex; a NULL id or OPD number again empties the whole list
-                // through the catch.
-                string sql1 = "select t.[20newrecord5] as 'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)   where  (t1.remark!='IPD') and t1.Currentdate=@currentdate  group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress order by t.repid, t1.opdnoipdno desc ";
-
                 List<Priscription> Searchlist = new List<Priscription>();
 
 
@@ -1070,8 +1137,9 @@
                 {
 
 
-                    SqlCommand cmd = new SqlCommand(sql1, con5);
-                    cmd.Parameters.AddWithValue("@currentdate", currentdate1);
+                    // Same query as Mainindex; a NULL id or OPD number again empties the whole list
+                    // through the catch.
+                    SqlCommand cmd = Createvisitlistcommand(con5, currentdate1, pickeddoctor);
                     con5.Open();
                     SqlDataReader dr5 = cmd.ExecuteReader();
                     while (dr5.Read())
